The collapse button that an owner hands out and takes back does not come back clean. Resetting its events clears only the single click handler. Mouse click, lost focus, mouse leave and mouse wheel handlers stay attached, and so does everything added through RegisterToClick, so the next user of the same button can trigger the previous user's code. Whoever creates such a button should be able to choose, per button, that a reset drops all of these handlers. Without that choice a reset must behave exactly as it does today, and OnResetEvent must still be raised last.

ResetEvents on the Over variant does two things: it runs Click -= null, which empties the one-slot Click proxy, and it calls InvokeOnResetEvent. The comment beside it says outright that only Click is cleared and the other proxies keep their handlers. For a button that is handed out and taken back, that is half a reset. Whatever the last user hung on MouseClick, LostFocus, MouseLeave or MouseWheel is still there when the next user gets the control.

RegisterToClick leaks in a second way. It is declared in the base class, so this.Click there means Control.Click and not the proxy in the subclass. Its handlers go straight onto the underlying event, pile up, and are out of reach of the proxy's remove accessor. At present nothing records which handlers came in that way, so even a willing ResetEvents has no means of taking them off again.

I want this as an opt-in property on the Over variant, false by default. Clearing everything unconditionally would be shorter, but some code may attach a MouseLeave or a RegisterToClick handler once, when the button is created, and count on it surviving every reset. I can't rule that out from here, and such a button would go quiet without any error. The button is created with a parameterless constructor in the control factory and is also registered as a quick view with the text "Show less". Both keep working untouched, because a property with a false default asks nothing of them.

The other proxies are easy to empty. The MouseWheel remove accessor ignores the value it is given, detaches the stored handler and sets the slot to null, and the file header describes the remaining ones as the same kind of single-handler proxy. So -= null on each does the job, just as ResetEvents already does for Click. I put the four calls in a small private method next to the proxies, so anyone adding another proxy finds the place to clear it close by.

For RegisterToClick I need a record. A private EventHandler field that grows along with the event is enough, and it needs no new import. The tempting shortcut is to detach that combined delegate in one go, but it is wrong. Delegate removal takes out a matching contiguous run. If A is registered, then P is attached through the proxy, then B is registered, the underlying list is A, P, B, and removing the combination A, B matches nothing. I therefore walk GetInvocationList and detach the handlers one at a time.

Take a button whose user adds L to MouseLeave and calls RegisterToClick twice, with A and then B, with C in the Click proxy. Today ResetEvents removes C only: a later click still runs A and B, and leaving the button still runs L. With the option on, the same call leaves none of the four attached. With the option off, the result is the same as now: C gone, and A, B and L still in place.

A repeated handler is worth a second example. If A is registered twice, Control.Click holds it twice and so does the record. Today both copies outlive a reset. With the option on, the loop detaches A once for each recorded copy, so both go. If A also happens to be attached directly to the underlying event, outside RegisterToClick, one copy remains, which is right because that one was never ours to remove.

Order matters a little. The clearing has to finish before InvokeOnResetEvent, so that a listener on OnResetEvent can attach fresh handlers without having them wiped at once. The existing sequence already puts Click -= null first, and I keep the new steps between the two. OnResetEvent itself is left alone even with the option on: its subscribers are probably the owner's side and not the temporary user's. CurrentOwner and IsTemp are not handlers, so a reset does not touch them either.

When nothing was ever registered the record is null, and GetInvocationList would throw, so the detaching method returns early in that case. A second reset in a row then does nothing harmful. One limit I accept is that a handler added through RegisterToClick but removed by some other route stays in the record until the next full reset. Detaching a handler that is no longer attached has no effect, so this costs nothing in practice.

Two comments would become false and need to follow: the one on RegisterToClick, which says ResetEvents never removes its handlers, and the one in ResetEvents, which says only Click is cleared. The file header should mention the option as well. Tests should pin down the default, where only the proxied Click goes, then the full reset with a proxied handler sitting between two registered ones, a handler registered twice, a reset on an untouched button, and OnResetEvent still arriving after the clearing.

@@ -2,7 +2,9 @@
  * Builds a fixed 16x16 collapse-discussion button whose normal, hover and pressed looks come from
  * three images. The internal Over subclass is a variant that a HotSpot2 owner can hand out and
  * take back. It keeps an owner and a temporary flag, and ResetEvents clears its click handler and
- * raises OnResetEvent. It replaces Click, MouseClick, LostFocus, MouseLeave and MouseWheel with
+ * raises OnResetEvent. When ClearAllOnReset is set, ResetEvents also drops the other proxied
+ * handlers and everything added through RegisterToClick.
+ * The subclass replaces Click, MouseClick, LostFocus, MouseLeave and MouseWheel with
  * single-handler proxies: adding a handler detaches the previous one. Its IComeToLife members pass
  * straight through to the control's own position, size, visibility and drawing.
  */
@@ -34,12 +36,32 @@
 
         /// <summary>
         /// Inside this class, this.Click resolves to Control.Click, not to the Over subclass's
-        /// proxy. Handlers added through this method therefore pile up and are not removed by
-        /// ResetEvents.
+        /// proxy. Handlers added through this method therefore pile up. ResetEvents removes them
+        /// only when the Over variant has ClearAllOnReset set.
         /// </summary>
         public void RegisterToClick(EventHandler handler)
         {
             this.Click += handler;
+            registeredClicks += handler;
+        }
+
+        /// <summary>
+        /// Every handler added through RegisterToClick, in order, duplicates included.
+        /// </summary>
+        private EventHandler registeredClicks;
+
+        /// <summary>
+        /// Detaches the handlers added through RegisterToClick and leaves other Click handlers in
+        /// place. They are removed one by one, because removing the combined delegate would match
+        /// nothing once another handler sits between them.
+        /// </summary>
+        protected void UnregisterAllFromClick()
+        {
+            if (registeredClicks == null)
+                return;
+            foreach (EventHandler handler in registeredClicks.GetInvocationList())
+                this.Click -= handler;
+            registeredClicks = null;
         }
         #region Match With View 15/12/2015
         /// <summary>
@@ -74,6 +96,13 @@
 
         public bool IsTemp { get; set; }
 
+        /// <summary>
+        /// When true, ResetEvents detaches every handler attached through the event proxies or
+        /// RegisterToClick, so the next user gets a clean button. When false (the default), it
+        /// clears only the Click proxy.
+        /// </summary>
+        public bool ClearAllOnReset { get; set; }
+
         public Control control
         {
             get { return this; }
@@ -82,9 +111,14 @@
         public void ResetEvents()
         {
             // The null argument is ignored. This runs the proxy's remove accessor, which detaches
-            // whatever handler is stored. Only Click is cleared; the other proxies keep their
-            // handlers.
+            // whatever handler is stored. Unless ClearAllOnReset is set, only Click is cleared; the
+            // other proxies and RegisterToClick keep their handlers.
             Click -= null;
+            if (ClearAllOnReset)
+            {
+                ClearOtherProxies();
+                UnregisterAllFromClick();
+            }
             InvokeOnResetEvent();
         }
 
@@ -185,6 +219,18 @@
                 MouseWheelEventProxy = null;
             }
         }
+
+        /// <summary>
+        /// Empties every proxy slot except Click. As in ResetEvents, the null argument is ignored
+        /// by the remove accessors.
+        /// </summary>
+        private void ClearOtherProxies()
+        {
+            MouseClick -= null;
+            LostFocus -= null;
+            MouseLeave -= null;
+            MouseWheel -= null;
+        }
         #endregion
 
         #region IComeToLife Members
